The email age histogram accepts a switch for filtering by thread and a position within the thread, but both are ignored: asking for only the first email of each conversation returns the ages of every email. Make the switch work. When it is on, count only the email at the given position in each thread, where zero is the oldest email. Emails without an age must still hold their place in the thread, and emails that belong to no thread are left out. With the switch off, results must not change. The report date stays unused.

GetEmailsAgeData takes bFilterThreads and threadEmailPosition, but the query it runs is fixed: it selects EmailAge from tblEmails for every row whose age is not null, and the top of the read loop goes straight to reader.GetInt32(0). A caller that passes true and 0 gets the same histogram as one that passes false, with nothing to say that the request was dropped. A parameter that is silently ignored is worse than a missing one, because the resulting chart looks plausible.

The report viewer passes false, 0 and DateTime.Now today, so nobody there depends on the filtered mode yet. That fixes one constraint: the unfiltered path has to keep its exact query text and go through the same conversion of the first column. I therefore branch on bFilterThreads and leave the existing statement as the else case, instead of building one query that serves both modes.

The meaning of the position has to be settled, since the signature only gives a name. I take it as zero-based, counted from the oldest email in the thread. Zero then means the message that began the conversation, as far as the table knows it, and one means the message after it. Zero is also what the viewer already passes as its neutral value, and a zero-based index is the natural reading in C#. The remarks on the method should state this, because a caller guessing one-based would be off by one without any error.

For the filtered mode I select EmailAge and ThreadID, ordered by ThreadID, then EmailDate, then EmailID. Sorting by thread makes each thread's rows consecutive, so the loop needs only the current thread ID and a running position. EmailID is there to settle ties: two messages with the same EmailDate would otherwise have no defined order, and the histogram could differ between runs over the same data.

The alternative is to do it all in SQL, with a correlated subquery that counts earlier emails in the same thread for each row. That puts more logic into a string, needs the tie-break spelled out again inside the comparison, and can make the database look through a thread once for every email in it. A window function would be neater, but it depends on the SQLite version behind the provider, which I would have to check. One sorted pass with two local variables is easier to follow and asks nothing new of the library.

The subtle case is an email whose age is null. The present WHERE clause drops such rows, and carrying that condition over to the filtered query would be wrong: if the oldest email in a thread has no age, the second one would slide into position zero and be counted as the first. So the filtered query keeps null ages, the loop advances the position for them, and only then does it skip a row whose age is null. A thread whose chosen email has no age adds nothing to the histogram.

Take an interval of 60 and three groups of emails. Thread 7 holds three emails, oldest first, with ages null, 150 and 20. Thread 9 holds a single email aged 70, and one more email aged 30 has no thread. Today, passing true and 0 lets 150, 20, 70 and 30 all through, four rows. With the new lines the first row of thread 7 is at position 0 but has no age, so it is skipped, and only the 70 gets through; with buckets 60 wide it belongs in the second one. Passing true and 1 lets only the 150 through, because thread 9 has no second email.

Emails with a null ThreadID are excluded by the filtered query. Treating each as a thread of its own would be defensible, but grouping them all as one null thread would not, and leaving them out matches a request phrased in terms of threads. A position past the end of a thread, or a negative one, simply matches nothing and leaves the histogram at zero. I see no reason to throw for it, since a long position is an ordinary request over short threads.

Starting the tracked thread ID and the position both at -1 is safe even if a thread really has the ID -1: its first row would take the increment branch and still land on position 0. The documented DivideByZeroException for a zero interval now arises on the first row that is counted, not on the first row read, so I adjust that sentence. The opening file comment gains a short mention of the filter as well. I leave reportDate alone, as it plays no part in the query, and I say so in the remarks.

A test should build a small database with the groups above and check positions 0, 1 and 5, giving one, one and no counted emails. It should include two emails in one thread with equal dates, to pin the order by EmailID. It should also call the method with the switch off and different positions, and expect the full histogram every time.

@@ -3,7 +3,8 @@
  * string. Refresh must run before GetData, because it opens the connection on first use, sizes the
  * shared EmailData array from the total row count, and builds the filtered query. GetData executes
  * that query and fills the array from index 0. GetEmailInfo and GetEmailsAgeData issue their own
- * commands on the same connection. Dispose releases the current query command and the connection.
+ * commands on the same connection, and GetEmailsAgeData can limit its histogram to the emails at
+ * one position in their threads. Dispose releases the current query command and the connection.
  */
 using System;
 using System.Text;
@@ -347,10 +348,18 @@
         }
 
         /// <summary>
-        /// Builds a ten-bucket histogram of every non-null EmailAge in tblEmails, each bucket
+        /// Builds a ten-bucket histogram of the non-null EmailAge values in tblEmails, each bucket
         /// interval wide. emailsAge must point to at least ten ints. Uses the connection opened by
-        /// Refresh. An interval of zero throws DivideByZeroException on the first row.
+        /// Refresh. An interval of zero throws DivideByZeroException on the first row counted.
         /// </summary>
+        /// <remarks>
+        /// When bFilterThreads is false, every email with an age is counted and
+        /// threadEmailPosition is ignored. When it is true, only the email at threadEmailPosition
+        /// in each thread is counted. Positions start at zero with the oldest email, and an email
+        /// without an age still takes up its position. Emails that belong to no thread are left
+        /// out, and a position that a thread does not have matches nothing in it. reportDate is
+        /// not used.
+        /// </remarks>
         unsafe public void GetEmailsAgeData(int interval, int* emailsAge, int* totalEmails,
             bool bFilterThreads, int threadEmailPosition, DateTime reportDate)
         {
@@ -360,16 +369,53 @@
             try
             {
                 command = new SQLiteCommand(m_connection);
-                command.CommandText = "SELECT EmailAge FROM tblEmails WHERE EmailAge IS NOT NULL";
+                if (bFilterThreads)
+                {
+                    // Null ages are not filtered out here, because those emails still count
+                    // towards the positions in their thread. The order keeps each thread's rows
+                    // consecutive, oldest first, and EmailID settles equal dates.
+                    command.CommandText = "SELECT EmailAge, ThreadID FROM tblEmails " +
+                        "WHERE ThreadID IS NOT NULL " +
+                        "ORDER BY ThreadID, EmailDate, EmailID";
+                }
+                else
+                {
+                    command.CommandText = "SELECT EmailAge FROM tblEmails WHERE EmailAge IS NOT NULL";
+                }
 
                 *totalEmails = 0;
                 for (int i = 0; i < 10; i++)
                     emailsAge[i] = 0;
 
+                // Track the current thread and the zero-based position of the current row in it.
+                // Both are used only when filtering by thread.
+                long currentThreadID = -1;
+                int currentPosition = -1;
+
                 reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
+                    if (bFilterThreads)
+                    {
+                        long threadID = reader.GetInt64(1);
+
+                        if (currentThreadID != threadID)
+                        {
+                            currentThreadID = threadID;
+                            currentPosition = 0;
+                        }
+                        else
+                        {
+                            currentPosition++;
+                        }
+
+                        // The position is advanced before the null check, so an email without
+                        // an age does not move later emails forward.
+                        if (currentPosition != threadEmailPosition || reader.IsDBNull(0))
+                            continue;
+                    }
+
                     int emailAge = reader.GetInt32(0);
 
                     // Negative ages are clamped into the first bucket.
